Custom controls offered to the designer client's toolbox arrive with a type name, a description, a display name and an icon, but the company is always empty, even when the assembly that contains the control states one. In a solution that uses control libraries from several vendors, two controls with similar names are hard to tell apart. Toolbox entries should carry the company declared by the control's own assembly. Where none is declared, or it is blank or cannot be read, the company stays empty and the control is still offered.

GetControlTypeInfo fills a CustomControlToolboxInfo from what a type says about itself. TypeName comes from type.FullName, Description from the description attribute, DisplayName from the display name attribute with the short type name as a fallback, and Bitmap from GetToolboxBitmapBytes. Company is the odd one out: it is assigned a literal null, and the summary above the method says outright that it is always null. So the contract already has a slot for this information, and the service never puts anything in it.

The information is usually there to be read. .NET assemblies carry an AssemblyCompanyAttribute, and that is the standard place for a vendor to state its name. There is no equally standard attribute on the type itself, so unlike the description and display name, this value has to come from type.Assembly. The file already imports System.Reflection, which provides both the attribute and the generic GetCustomAttribute extension for an assembly, so no new import or dependency is needed.

I want the control's own assembly, not the assembly of a base class. A custom control typically derives from a reporting library class, and walking up the hierarchy would end up crediting the library vendor for a control somebody else wrote. Using type.Assembly gives the assembly that declares the concrete type, which is the answer a person looking at the toolbox expects. For the same reason I do not fall back to a product name or a namespace when the company is missing: those are different facts, and presenting them as a company would be a guess.

Take a control type Demo.RatingControl in an assembly marked with the company text " Sample Vendor ", with stray spaces around it. Today its entry has Company equal to null, whatever the attribute says. With the new lookup the attribute is found, its text is not blank, and the trimmed value "Sample Vendor" goes into the entry. TypeName is still "Demo.RatingControl", and the other properties in the initializer are computed exactly as they are now.

Now take the same control in an assembly whose company attribute is an empty string, or that has no such attribute. The null-conditional access yields either an empty string or null, the blank check rejects both, and the method returns null. That is the value sent at present, so a client that copes with a missing company today sees no difference for these controls. One case deserves a mention: SDK-style projects that set neither a company nor authors normally get the assembly name written as the company by the build. I pass that through, because from the attribute alone it cannot be told apart from a vendor that really shares its library's name, and it still says where the control comes from.

Reading custom attributes can throw, for instance when an assembly carries an attribute whose own type cannot be loaded. A missing company is a cosmetic loss and should not cost the user the control, so the new method catches the exception, logs it with the type name and returns null. That is the same outcome the summary already describes for Bitmap, which is null when reading it fails, so both optional pieces of metadata degrade in the same way.

Two comments have to follow the behaviour. The sentence saying Company is always null becomes false and needs to describe the source and the null cases instead. The overview at the top of the file mentions toolbox metadata built on the first request and cached in the instance; I add the company there, since it becomes part of that metadata and is therefore also fixed for the life of the instance. I see no reason to cache it separately: the lookup is one attribute read per type.

A test should pin down four things: a declared company reaches the entry trimmed, an absent or whitespace-only one gives null, a control deriving from a class in another assembly reports its own assembly's company, and the remaining properties are unaffected. What still has to be checked is how the client presents a non-null Company. It probably just shows the text, but since the service at present only sends null, that path has likely had little use.

@@ -4,8 +4,9 @@
  * XtraReport and band that carry the client's report unit and page settings. The rebuilt control
  * is then used to get selection rules from its designer, to apply one property change and
  * serialize the result back, or to draw its designer brick into an image. Toolbox metadata for
- * custom control types from the solution is built on the first request and cached in this
- * instance. Designer types are cached per control type across calls.
+ * custom control types from the solution, including the company stated by the assembly of each
+ * type, is built on the first request and cached in this instance. Designer types are cached per
+ * control type across calls.
  */
 namespace ReportDesignExternalTool.Services {
     using System;
@@ -218,7 +219,8 @@
 
         /// <summary>
         /// DisplayName falls back to the type's short name when the attribute is missing or empty.
-        /// Company is always null. Bitmap is null when the type has no toolbox bitmap or reading it
+        /// Company is taken from the assembly that declares the type, and is null when that assembly
+        /// states none. Bitmap is null when the type has no toolbox bitmap or reading it
         /// fails.
         /// </summary>
         CustomControlToolboxInfo GetControlTypeInfo(Type type) {
@@ -229,7 +231,7 @@
             var description = TypeDescriptor.GetAttributes(type)[typeof(DescriptionAttribute)] as DescriptionAttribute;
             return new CustomControlToolboxInfo() {
                 TypeName = type.FullName,
-                Company = null,
+                Company = this.GetCompanyName(type),
                 Description = description?.Description,
                 DisplayName = string.IsNullOrEmpty(displayNameAttribute?.DisplayName) ? type.Name : displayNameAttribute.DisplayName,
                 Bitmap = this.GetToolboxBitmapBytes(type)
@@ -250,6 +252,28 @@
                 }
             } catch(Exception e) {
                 log.Error($"{nameof(GetToolboxBitmapBytes)} ({type.FullName}): {e}");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed company name from the assembly that declares the type. The result is
+        /// null when the assembly has no company attribute, when its text is blank, or when reading
+        /// it fails.
+        /// </summary>
+        string GetCompanyName(Type type) {
+            try {
+                // Only the control's own assembly is asked. The assembly of a base class would
+                // name the vendor of the base library instead of the author of the control.
+                var attrib = type.Assembly.GetCustomAttribute<AssemblyCompanyAttribute>();
+                string company = attrib?.Company;
+                if(!string.IsNullOrWhiteSpace(company)) {
+                    return company.Trim();
+                }
+            } catch(Exception e) {
+                // The company is optional, so a failure here must not keep the control out of the
+                // toolbox.
+                log.Error($"{nameof(GetCompanyName)} ({type.FullName}): {e}");
             }
             return null;
         }
